The dialogs that list rows are hard to use once the list is long: there is no way to find a row, see how many there are, or take the list away. The message dialog also lets callers name a column to show first, but ignores it.

Both dialogs should behave alike. Users should be able to narrow the list by typing, see the row count and save the listed rows as a CSV file. The requested column comes first, whole rows are selected and none can be deleted. Typing must never answer the question by accident, and neither window should shrink until these controls become unusable.

The two dialogs that list rows each build their own DataGridView. The one in frmHelpGrid is read-only, blocks adding and deleting, fills the width and selects whole rows. The one in frmMessageDetails is almost the same, but sets neither AllowUserToDeleteRows nor SelectionMode. Both bind to the first table of a DataSet and stop there. With a handful of rows that is enough. With several hundred refused users or documents, the user can only scroll.

There is also a plain gap in frmMessageDetails. It declares vsKeyColumnForHelpGrid, documented as the column shown first in the grid, yet the grid code in the load handler binds the table and never looks at the field. A caller does set it to "IDOC_ID" before showing the dialog. If such a table has the columns STATUS and IDOC_ID, the user sees STATUS first today. frmHelpGrid already honours its own key column by moving it in DataBindingComplete, so the working logic exists but sits in the wrong place to be shared.

I could copy that handler into frmMessageDetails and then add a find box to each dialog. That would leave two copies of a growing piece of code, and the present drift between the two grids shows how that ends. I prefer one internal panel, RowsGridPanel, which owns the grid, the find box, the count and the save button. Each dialog creates it, docks it to fill and hands it a DataSet and a column name. Deriving frmMessageDetails from frmHelpGrid would be another route, but their buttons and answers differ, so sharing a panel is the cleaner cut.

Filtering fits a DataView, because its RowFilter narrows the rows without touching the data. Binding a grid to a DataTable really means showing the table's DefaultView, so setting a filter there would change an object the caller owns and may read after the dialog closes. The panel therefore makes its own DataView. It starts from the default view's RowFilter, Sort and RowStateFilter, so a caller who has already filtered or sorted that view still gets the same rows in the same order. A side effect is that clicking a header now sorts only the panel's view and no longer the caller's default view. I consider that an improvement, and it is unlikely that anyone depends on the old effect.

If the caller's view already has a filter, the typed text has to narrow it further and never replace it. So the two are joined as "(base) AND (typed)", and clearing the box goes back to the base filter alone. The parentheses matter because the typed part is a chain of OR terms, and AND binds tighter than OR. The total in the count is taken after the base filter, so it equals the rows the dialog shows when it opens.

The typed text is compared with every text-like column through CONVERT to System.String and LIKE, so numbers and dates can be found as well as names. Null cells simply do not match. Byte array columns have no useful text and are left out, and so are columns mapped as hidden, because the grid does not generate those. Case follows the table's own CaseSensitive setting, which is off by default. A date is compared in its converted form, which can carry a time the grid does not display, so searching for the date part is the dependable habit.

The text goes into an expression, so some characters need escaping. Typing O'Brien must yield the pattern '%O''Brien%', or the expression fails to parse while the user is typing. The characters *, %, [ and ] are wrapped in brackets, so typing 50% gives '%50[%]%' and finds a literal percent sign. Column names need care too. A name such as "Login Name", which callers do pass, works inside brackets, and a closing bracket or backslash within a name is escaped with a backslash.

The keyboard is the part most easily got wrong. frmMessageDetails sets its OK button as AcceptButton, and in a single-line TextBox the Enter key travels up to the form as a dialog key. Without further care, typing "smith" and pressing Enter would set the dialog's answer to "OK", and callers compare that string to decide whether to go on. So the panel overrides ProcessDialogKey: Enter in the find box only moves the focus to the grid, and Escape clears the text when there is any. Escape in an empty box passes through and still cancels.

For similar reasons the grid is added to the panel before the find bar. That order gives the Fill control the space left over, as elsewhere in these dialogs, and it also gives the grid the lowest tab index. The grid therefore remains the first stop when the dialog opens, and the find box has to be entered on purpose.

Saving writes exactly what is listed: the filtered rows, in the current sort order, with the key column first. The separator is the list separator of the current culture, since that is what spreadsheet programs generally expect when they open such a file. Fields containing the separator, a quote or a line break are quoted. With a comma as separator, the value Smith, "Bob" becomes "Smith, ""Bob""". The file is UTF-8 with a byte order mark, so accented names survive. If the write fails, the message appears as a warning and the dialog stays open.

The case of no table needs attention, because the dialogs differ there. frmHelpGrid shows an empty grid today, while frmMessageDetails hides its grid. ShowRows returns whether there is a table to show. The message dialog uses that result for the panel's Visible property, and the help grid ignores it. In both cases the find bar is hidden when nothing is bound, so its handlers never run without a view. A table with zero rows still shows the bar, with "Rows: 0" and the save button disabled.

The bar has fixed-width parts at its edges, and the find box takes what remains. A window dragged very narrow would leave no box at all, so both forms get a minimum size well below their opening size. The opening sizes stay as they are. The public constructors and fields also keep their names and types, so the existing callers, including those that pass "Login Name" or read the string DialogResult, go on compiling.

With the new code, the STATUS and IDOC_ID table opens with IDOC_ID on the left in the message dialog. If it holds 340 rows and 3 contain the typed text, the count goes from "Rows: 340" to "Rows: 3 of 340", and a saved file has a header line and three data lines. A column name the table lacks is ignored, since the handler asks the grid before moving anything, and writing the file only compares names.

Tests should pin the points that would break quietly. One is a default view with its own RowFilter: the rows outside it must stay out while typing and after clearing, and the view's filter must be unchanged afterwards. Others are text containing a quote, a percent sign and a bracket, the key column first in both the grid and the file, quoting in the saved file, and Enter in the find box leaving DialogResult at "Cancel" with the dialog still open. It is also worth checking by hand that filtering per keystroke stays comfortable on the largest lists. If it does not, a short delay before applying the text would be the next step.

@@ -1,42 +1,46 @@
 /*
  * Builds small modal WinForms dialogs entirely in code, using a Tools session for the caption, the
  * database and the user's data folder. Two of them show the first table of a DataSet in a
- * read-only grid. The question dialogs report their answer through public fields that the caller
+ * read-only grid, through one shared panel that also finds, counts and saves the rows. The
+ * question dialogs report their answer through public fields that the caller
  * reads after the dialog closes. The user-details dialog reads one USER_MSTR row through
  * Tools.QueryParams. The menu-configuration dialog keeps the texts of unticked items in
  * UserSettings.xml and hides the matching menu items. Every layout relies on docking order: the
  * Fill control is added first, so the Top and Bottom controls added after it keep their own space.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Shared;
 
 namespace Utilities
 {
-    #region frmHelpGrid
-    /// <summary>Shows the rows of a table in a read-only grid (e.g. the users a check refused).</summary>
-    public class frmHelpGrid : Form
+    #region RowsGridPanel
+    /// <summary>
+    /// The first table of a DataSet in a read-only grid, with a find box, a row count and a button
+    /// that saves the listed rows as a CSV file. Shared by the dialogs that list rows.
+    /// </summary>
+    internal class RowsGridPanel : Panel
     {
         private DataGridView dgvRows;
-        private Button btnOK;
-
-        /// <summary>Shows the first table of the DataSet under the title.</summary>
-        public frmHelpGrid(string sTitle, DataSet oDs) : this(sTitle, oDs, string.Empty)
-        {
-        }
-
-        /// <summary>Shows the first table of the DataSet under the title; sKeyColumn comes first.</summary>
-        public frmHelpGrid(string sTitle, DataSet oDs, string sKeyColumn)
-        {
-            Text = sTitle;
-            StartPosition = FormStartPosition.CenterParent;
-            Size = new Size(560, 380);
-            MinimizeBox = false;
-            ShowInTaskbar = false;
-
+        private Panel pnlFind;
+        private TextBox txtFind;
+        private Label lblCount;
+        private Button btnSave;
+
+        private DataView dvRows;
+        private string sBaseFilter = string.Empty;
+        private string sKeyColumn = string.Empty;
+        private int iTotalRows;
+
+        /// <summary>Creates the panel without rows; ShowRows fills it.</summary>
+        public RowsGridPanel()
+        {
             dgvRows = new DataGridView();
             dgvRows.Dock = DockStyle.Fill;
             dgvRows.ReadOnly = true;
@@ -44,6 +48,220 @@
             dgvRows.AllowUserToDeleteRows = false;
             dgvRows.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvRows.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvRows.DataBindingComplete += dgvRows_DataBindingComplete;
+
+            txtFind = new TextBox();
+            txtFind.Dock = DockStyle.Fill;
+            txtFind.TextChanged += (s, e) => ApplyFind();
+
+            Label lblFind = new Label();
+            lblFind.Dock = DockStyle.Left;
+            lblFind.Width = 45;
+            lblFind.TextAlign = ContentAlignment.MiddleLeft;
+            lblFind.Text = "Find:";
+
+            lblCount = new Label();
+            lblCount.Dock = DockStyle.Right;
+            lblCount.Width = 130;
+            lblCount.TextAlign = ContentAlignment.MiddleCenter;
+
+            btnSave = new Button();
+            btnSave.Dock = DockStyle.Right;
+            btnSave.Width = 80;
+            btnSave.Text = "Save as...";
+            btnSave.Click += btnSave_Click;
+
+            pnlFind = new Panel();
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = 30;
+            pnlFind.Padding = new Padding(4);
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(lblCount);
+            pnlFind.Controls.Add(btnSave);
+
+            // The Fill grid is added first for the docking order. That also gives it the lowest
+            // tab index, so the grid and not the find box has the focus when a dialog opens.
+            Controls.Add(dgvRows);
+            Controls.Add(pnlFind);
+        }
+
+        /// <summary>
+        /// Lists the first table of the DataSet with sFirstColumn in front. Returns false when
+        /// there is no table; the grid then stays empty and the find bar is hidden.
+        /// </summary>
+        public bool ShowRows(DataSet oDs, string sFirstColumn)
+        {
+            if (oDs == null || oDs.Tables.Count == 0)
+            {
+                pnlFind.Visible = false;
+                return false;
+            }
+            DataTable oDt = oDs.Tables[0];
+            sKeyColumn = sFirstColumn ?? string.Empty;
+            // The panel filters and sorts a view of its own, so the caller's default view is left
+            // alone. It starts with the settings of the default view, which is what a grid bound
+            // to the table itself would show.
+            sBaseFilter = oDt.DefaultView.RowFilter;
+            dvRows = new DataView(oDt, sBaseFilter, oDt.DefaultView.Sort, oDt.DefaultView.RowStateFilter);
+            iTotalRows = dvRows.Count;
+            dgvRows.DataSource = dvRows;
+            ShowCount();
+            return true;
+        }
+
+        /// <summary>Keeps Enter and Escape in the find box away from the buttons of the dialog.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without this, Enter after typing would press the AcceptButton and answer the dialog.
+            if (txtFind.Focused && keyData == Keys.Enter)
+            {
+                dgvRows.Focus();
+                return true;
+            }
+            // Escape first clears the text; in an empty box it cancels the dialog as usual.
+            if (txtFind.Focused && keyData == Keys.Escape && txtFind.Text.Length > 0)
+            {
+                txtFind.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void dgvRows_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Grid columns are generated from the table while the data is being bound, so moving
+            // the key column has to wait for this event. It runs after every completed binding.
+            if (sKeyColumn.Length > 0 && dgvRows.Columns.Contains(sKeyColumn))
+                dgvRows.Columns[sKeyColumn].DisplayIndex = 0;
+        }
+
+        private void ApplyFind()
+        {
+            string sFind = FindFilter(txtFind.Text.Trim());
+            // The typed text narrows the filter the caller's table came with, never replaces it.
+            if (sFind.Length == 0) dvRows.RowFilter = sBaseFilter;
+            else if (sBaseFilter.Length == 0) dvRows.RowFilter = sFind;
+            else dvRows.RowFilter = "(" + sBaseFilter + ") AND (" + sFind + ")";
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = "Rows: " + dvRows.Count + (dvRows.Count == iTotalRows ? string.Empty : " of " + iTotalRows);
+            btnSave.Enabled = dvRows.Count > 0;
+        }
+
+        /// <summary>The filter for rows with the text in any column; empty when there is no text.</summary>
+        private string FindFilter(string sText)
+        {
+            if (sText.Length == 0) return string.Empty;
+            // Quotes are doubled and the LIKE wildcards bracketed. For example, 50% is searched as
+            // 50[%] and finds a literal percent sign.
+            StringBuilder sbText = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if (c == '\'') sbText.Append("''");
+                else if ("[]*%".IndexOf(c) >= 0) sbText.Append('[').Append(c).Append(']');
+                else sbText.Append(c);
+            }
+            List<string> lParts = new List<string>();
+            foreach (DataColumn oCol in TextColumns())
+            {
+                string sName = oCol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                lParts.Add("CONVERT([" + sName + "], 'System.String') LIKE '%" + sbText + "%'");
+            }
+            return string.Join(" OR ", lParts.ToArray());
+        }
+
+        /// <summary>The columns of the grid that can be read as text, the key column first.</summary>
+        private List<DataColumn> TextColumns()
+        {
+            List<DataColumn> lColumns = new List<DataColumn>();
+            foreach (DataColumn oCol in dvRows.Table.Columns)
+            {
+                // Binary values have no useful text, and the grid does not generate hidden columns.
+                if (oCol.DataType == typeof(byte[]) || oCol.ColumnMapping == MappingType.Hidden) continue;
+                if (string.Equals(oCol.ColumnName, sKeyColumn, StringComparison.OrdinalIgnoreCase)) lColumns.Insert(0, oCol);
+                else lColumns.Add(oCol);
+            }
+            return lColumns;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "CSV files (*.csv)|*.csv";
+                dlgSave.DefaultExt = "csv";
+                if (dlgSave.ShowDialog(FindForm()) != DialogResult.OK) return;
+                string sErr = string.Empty;
+                if (WriteRows(dlgSave.FileName, ref sErr) != 1)
+                    MessageBox.Show(sErr, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Writes a header and the listed rows in their current order; 1 on success.</summary>
+        private int WriteRows(string sFile, ref string sErr)
+        {
+            try
+            {
+                List<DataColumn> lColumns = TextColumns();
+                using (StreamWriter oWriter = new StreamWriter(sFile, false, Encoding.UTF8))
+                {
+                    oWriter.WriteLine(CsvLine(lColumns.ConvertAll(c => c.ColumnName)));
+                    foreach (DataRowView oRow in dvRows)
+                        oWriter.WriteLine(CsvLine(lColumns.ConvertAll(c => Convert.ToString(oRow[c.ColumnName]))));
+                }
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message;
+                return 0;
+            }
+        }
+
+        private static string CsvLine(List<string> lValues)
+        {
+            // Spreadsheet programs expect the list separator of the user's culture.
+            string sSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> lFields = new List<string>();
+            foreach (string sValue in lValues)
+            {
+                bool bQuote = sValue.Contains(sSeparator) || sValue.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+                lFields.Add(bQuote ? "\"" + sValue.Replace("\"", "\"\"") + "\"" : sValue);
+            }
+            return string.Join(sSeparator, lFields.ToArray());
+        }
+    }
+    #endregion
+
+    #region frmHelpGrid
+    /// <summary>Shows the rows of a table in a read-only grid (e.g. the users a check refused).</summary>
+    public class frmHelpGrid : Form
+    {
+        private RowsGridPanel pnlRows;
+        private Button btnOK;
+
+        /// <summary>Shows the first table of the DataSet under the title.</summary>
+        public frmHelpGrid(string sTitle, DataSet oDs) : this(sTitle, oDs, string.Empty)
+        {
+        }
+
+        /// <summary>Shows the first table of the DataSet under the title; sKeyColumn comes first.</summary>
+        public frmHelpGrid(string sTitle, DataSet oDs, string sKeyColumn)
+        {
+            Text = sTitle;
+            StartPosition = FormStartPosition.CenterParent;
+            Size = new Size(560, 380);
+            // Narrower than this, the find bar would have no room for its text box.
+            MinimumSize = new Size(420, 240);
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+
+            pnlRows = new RowsGridPanel();
+            pnlRows.Dock = DockStyle.Fill;
 
             btnOK = new Button();
             btnOK.Text = "OK";
@@ -56,18 +274,11 @@
             // Controls are docked in reverse order of addition. Adding the Fill grid before the
             // Bottom button means the button is placed first and the grid gets only the space left
             // over.
-            Controls.Add(dgvRows);
+            Controls.Add(pnlRows);
             Controls.Add(btnOK);
 
-            if (oDs != null && oDs.Tables.Count > 0)
-            {
-                dgvRows.DataSource = oDs.Tables[0];
-                // Grid columns are generated from the table while the data is being bound, so
-                // moving the key column has to wait for DataBindingComplete. The handler checks
-                // for the column again because it runs after every completed binding.
-                if (!string.IsNullOrEmpty(sKeyColumn) && oDs.Tables[0].Columns.Contains(sKeyColumn))
-                    dgvRows.DataBindingComplete += (s, e) => { if (dgvRows.Columns.Contains(sKeyColumn)) dgvRows.Columns[sKeyColumn].DisplayIndex = 0; };
-            }
+            // Without a table the dialog still opens, with an empty grid.
+            pnlRows.ShowRows(oDs, sKeyColumn);
         }
     }
     #endregion
@@ -92,7 +303,7 @@
         public DataSet oDsDetails;
         /// <summary>Rows shown in the grid (when oDsDetails is not given).</summary>
         public DataSet oDsValues;
-        /// <summary>Column shown first in the grid.</summary>
+        /// <summary>Column shown first in the grid and in a saved file; ignored when the rows lack it.</summary>
         public string vsKeyColumnForHelpGrid = string.Empty;
         /// <summary>"OK" or "Cancel" after the dialog closed.</summary>
         public new string DialogResult = "Cancel";
@@ -111,6 +322,8 @@
             Text = oTools != null ? oTools.ApplicationName : "Workflow";
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(560, 400);
+            // Leaves room for the message, the details, the find bar and a few rows.
+            MinimumSize = new Size(420, 320);
             MinimizeBox = false;
             ShowInTaskbar = false;
             // The controls are created only in Load, so the caller must set sShowMessage,
@@ -139,16 +352,11 @@
             // leaves.
             txtDetails.Visible = !string.IsNullOrEmpty(sDetailedMsg);
 
-            DataGridView dgvRows = new DataGridView();
-            dgvRows.Dock = DockStyle.Fill;
-            dgvRows.ReadOnly = true;
-            dgvRows.AllowUserToAddRows = false;
-            dgvRows.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            // oDsDetails takes precedence over oDsValues. When neither has a table, the grid is
-            // hidden instead of showing an empty area.
-            DataSet oDs = oDsDetails ?? oDsValues;
-            if (oDs != null && oDs.Tables.Count > 0) dgvRows.DataSource = oDs.Tables[0];
-            else dgvRows.Visible = false;
+            RowsGridPanel pnlRows = new RowsGridPanel();
+            pnlRows.Dock = DockStyle.Fill;
+            // oDsDetails takes precedence over oDsValues. When the chosen one has no table, the
+            // whole panel is hidden instead of showing an empty area.
+            pnlRows.Visible = pnlRows.ShowRows(oDsDetails ?? oDsValues, vsKeyColumnForHelpGrid);
 
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Bottom;
@@ -175,7 +383,7 @@
             // Docking is processed from the last control added. The button panel goes to the
             // bottom first, then the label to the top, then the details box under the label, and
             // the grid fills the rest.
-            Controls.Add(dgvRows);
+            Controls.Add(pnlRows);
             Controls.Add(txtDetails);
             Controls.Add(lblMessage);
             Controls.Add(pnlButtons);
